The evaluation report has no way to correct a grade. Each angle's level is always the one worked out from the measured peak angle. If the motion capture is poor, for example because of a bad frame or a sensor slip, the evaluator can rewrite the comment and suggestion but not the grade. The total score and the comment set that follow from that grade also cannot change. Evaluators need to set the level of any angle on a page to one of that exercise's standards. The total score and the chosen comment set should follow. The correction should stay with its page across page changes and report generation, and it should be possible to undo it.

Today RefreshReportData does everything in one pass. For each angle configuration it measures the peak angle over the frames and grades it with GetEvaluationResult. It adds that level's evaluation_score straight into TotalScores and stores the ReportData under GetAnglePosition(k). After the loop it resets Comments to null and walks the exercise's comment sets, keeping the last one whose min_score..max_score range holds the total. The level is therefore purely a function of the motion file and the standards. Nothing outside that method can influence it, and nothing is kept once the method returns except the finished ReportData dictionary, TotalScores and Comments.

The controller already has a pattern for user corrections that survive paging: editCommentTextArray and editSuggestTextArray. These are sized to TotalPage in Init and indexed by currentPage - 1, so each page keeps its own edit. A grade correction should follow the same shape. I will keep one map per page from AnglePosition to the chosen level, sized in Init right next to the text buffers and filled with empty maps before the first RefreshReportData runs.

The awkward part is what to store as "the chosen level". RefreshReportData reads the standards from the database again on every page change, so holding on to a standard object would compare by identity against stale instances. The evaluation_level field is tempting, but GetEvaluationResult's fixed-level path already assumes a level matches exactly one standard, and I would rather not add another place that depends on that. I will store the index into the standards sorted by evaluation_order instead, which is the same ordering GetEvaluationResult uses for its bands. OrderBy is stable, so the same rows give the same index on every refresh. The picker the UI builds can show exactly that sorted array, and the index the user picks is the index I store.

To apply a correction without re-reading the motion file, the controller needs the current page's standards after the loop. I will keep them per position in a dictionary rebuilt at the start of each refresh, beside the new ReportData dictionary. I store the list as it came from the database, not the sorted array. The reason is that GetEvaluationResult looks at list.First().evaluation_fix_level, so handing it a re-sorted list when an override is cleared could pick a different "first" standard and change the result. The sorted view is derived on demand in one public accessor, which returns an empty array for a position that is not on the page or before Init has run.

Scoring and comment selection then have to be callable on their own, because a correction changes the total and may move it into a different comment range. I will pull both into one private method. It zeroes TotalScores, sums level.evaluation_score over ReportData.Values, sets Comments to null and runs the same comparison loop over the comment sets. RefreshReportData fetches the comment sets once and keeps them in a field, so a correction does not query the database again. The existing comment about null Comments and "last match wins" moves with the logic into the new method. The "reset on each refresh" remark goes away because that reset now happens inside the scoring method.

The summation order stays as it is. ReportData is filled in the order of exerciseStandard.Keys, and summing its Values afterwards visits the same entries in the same order, because entries are only added before the sum and never removed. A float total for pages without corrections therefore comes out the same as before. The comment loop is unchanged, so the same comment set wins. The throwing cases stay in place too: Add still throws on duplicate positions, and GetTargetValue and GetEvaluationResult still run in the same order. The only difference there is that GetAnglePosition is now evaluated into a local just before the Add.

Writing a new level into the dictionary needs care because ReportData is a type defined elsewhere. If it were a struct, assigning to this.ReportData[position].level would not compile. So the helper reads the entry into a local, sets level and writes the entry back, which works for a class or a struct. The angle and targetStandard fields are left alone. An override changes the grade, not the measurement, and the report should still show the angle that was actually recorded next to the chosen grade.

After the loop in RefreshReportData, and before scoring, the page's stored overrides are replayed. Each index is checked against the sorted standards for that position. If the standards shrank in the database, or the position no longer appears because the exercise configuration changed, the stale override is skipped and the graded level stands. It does not throw mid-refresh. I leave the stale entry in the map rather than pruning it, so it cannot affect anything unless the position and index become valid again.

The public surface consists of four members: the accessor for the selectable levels, a query for whether a position on the current page is overridden, a setter and a clear. The setter returns false and changes nothing when the index is outside the selectable levels. That covers negative numbers, unknown positions (empty array) and indexes past the end. Otherwise it records the index for the current page, writes the level and rescores. The clear method does nothing if no override existed. Otherwise it regrades from the stored database-ordered list and the measured angle with GetEvaluationResult and rescores, which restores exactly what a fresh refresh would compute.

A worked example helps. Take one configuration with standards of values 90, 60 and 30 at orders 1, 2 and 3, with evaluation_score 10, 5 and 0, and no fix level. Take a second configuration that grades to a level worth 5. With a measured peak of 45, the present code falls into the 60–30 band and returns the order-2 standard, so the total is 5 + 5 = 10. With the new lines and no override the result is identical. After setting the first position to index 0, its level becomes the order-1 standard worth 10, TotalScores becomes 15, and Comments is re-picked from the stored comment sets for 15. Paging away and back replays index 0, so the page still shows 15. Clearing the override regrades 45 to the order-2 standard and the total goes back to 10.

Report generation benefits without extra work. The UI generates by calling BeginGenerateReport, ChangePage(1) and then NextPage until IsLastPage, and every one of those goes through RefreshReportData. The printed pages therefore carry the corrected grades and totals. The UI reads TotalScores and Comments only after page changes and copies Comments.evaluation_comment into EditCommentText. After calling the setter or clear it will need to re-read those values itself, which is a UI-side follow-up rather than something this class can force.

One behaviour to be explicit about: the per-page maps are created in Init and live as long as the record list. Calling Init again with new records discards all corrections, in the same way it discards the edit texts. HasLevelOverride and the clear index the array by currentPage - 1, the same as EditCommentText, so they are only valid after Init. The accessor for selectable levels and the setter, which then returns false because no levels are selectable, are the members that tolerate being called early.

I considered recomputing the total by calling RefreshReportData after every correction. That would re-read and re-convert the whole motion file for a change that touches one number, and it would still need the override to be stored somewhere it could read. Keeping the page's standards and comment sets in fields avoids both problems. I also considered letting the caller pass an arbitrary score. That would break the link between grade, score and comment set that the standards define, so overrides are restricted to the exercise's own levels.

Tests should pin down several things. A page without overrides yields the same TotalScores and Comments as before. Setting an override changes the level, total and comment set while leaving the angle unchanged. An out-of-range or negative index returns false and leaves everything untouched. Overrides survive NextPage/PreviousPage round trips and stay scoped to their page. Clearing restores the graded level, including when the first standard carries a nonzero fix level. A stale index after the standards shrink is ignored rather than throwing.

@@ -60,6 +60,18 @@
     /// Holds the page shown before report generation so EndGenerateReport can restore it.
     /// </summary>
     private int tempPage;
+    /// <summary>
+    /// Per-page manual grade overrides, keyed by angle position. The value is the index of the
+    /// chosen standard in the standards sorted by evaluation order, so an override survives page
+    /// changes even though the standards are read again on every refresh.
+    /// </summary>
+    private Dictionary<AnglePosition, int>[] levelOverrideArray;
+    /// <summary>
+    /// The current page's standards per angle, in the order they were read, kept so a grade can be
+    /// overridden or restored without reading the motion file again.
+    /// </summary>
+    private Dictionary<AnglePosition, List<site_exercise_info_evaluation_standard>> currentStandards;
+    private List<site_exercise_info_evaluation_comments> currentCommentsList;
 
     public void Init(team_member_info user, List<member_evaluation_record> recordList)
     {
@@ -81,6 +93,12 @@
         // Entries start null; ReportDalnetroUI fills them with standard texts or user edits.
         editCommentTextArray = new string[TotalPage];
         editSuggestTextArray = new string[TotalPage];
+        // Every page starts without grade overrides.
+        levelOverrideArray = new Dictionary<AnglePosition, int>[TotalPage];
+        for (int i = 0; i < TotalPage; i++)
+        {
+            levelOverrideArray[i] = new Dictionary<AnglePosition, int>();
+        }
         RefreshReportData();
     }
     /// <summary>
@@ -101,6 +119,54 @@
     {
         currentPage = page;
         RefreshReportData();
+    }
+    /// <summary>
+    /// Standards the grade of an angle on the current page can be set to, sorted by evaluation
+    /// order; the index of an entry is what SetLevelOverride takes. Empty for a position that is
+    /// not on the current page.
+    /// </summary>
+    public site_exercise_info_evaluation_standard[] GetSelectableLevels(AnglePosition position)
+    {
+        List<site_exercise_info_evaluation_standard> standards;
+        if (currentStandards != null && currentStandards.TryGetValue(position, out standards))
+        {
+            return standards.OrderBy(s => s.evaluation_order).ToArray();
+        }
+        return new site_exercise_info_evaluation_standard[0];
+    }
+    public bool HasLevelOverride(AnglePosition position)
+    {
+        return levelOverrideArray[currentPage - 1].ContainsKey(position);
+    }
+    /// <summary>
+    /// Replaces the graded level of an angle on the current page with the standard at levelIndex
+    /// of GetSelectableLevels, then recomputes TotalScores and Comments. The measured angle is
+    /// kept. Returns false and changes nothing when the index is out of range.
+    /// </summary>
+    public bool SetLevelOverride(AnglePosition position, int levelIndex)
+    {
+        site_exercise_info_evaluation_standard[] levels = GetSelectableLevels(position);
+        if (levelIndex < 0 || levelIndex >= levels.Length)
+        {
+            return false;
+        }
+        levelOverrideArray[currentPage - 1][position] = levelIndex;
+        ApplyLevel(position, levels[levelIndex]);
+        RefreshScores();
+        return true;
+    }
+    /// <summary>
+    /// Restores the level graded from the measured angle and recomputes TotalScores and Comments.
+    /// Does nothing when the angle has no override on the current page.
+    /// </summary>
+    public void ClearLevelOverride(AnglePosition position)
+    {
+        if (!levelOverrideArray[currentPage - 1].Remove(position))
+        {
+            return;
+        }
+        ApplyLevel(position, GetEvaluationResult(currentStandards[position], this.ReportData[position].angle));
+        RefreshScores();
     }
     public float TotalScores { get; private set; }
     public site_exercise_info_evaluation_comments Comments { get; private set; }
@@ -128,9 +194,8 @@
             exerciseStandard[cfg].Add(s);
         });
 
-        // Reset on each refresh, because the total covers only the current page's angles.
-        TotalScores = 0;
         this.ReportData = new Dictionary<AnglePosition, ReportData>();
+        currentStandards = new Dictionary<AnglePosition, List<site_exercise_info_evaluation_standard>>();
         foreach (var k in exerciseStandard.Keys)
         {
             var evaluationStandards = exerciseStandard[k];
@@ -158,23 +223,54 @@
             reportData.level = GetEvaluationResult(evaluationStandards, reportData.angle);
             reportData.targetStandard = GetTargetValue(evaluationStandards);
 
-            TotalScores += reportData.level.evaluation_score;
-
             // Add throws if two angle configurations map to the same AnglePosition.
-            this.ReportData.Add(GetAnglePosition(k), reportData);
-        }
-
-        // A total outside every range leaves Comments null; if ranges overlap, the last match wins.
+            AnglePosition position = GetAnglePosition(k);
+            this.ReportData.Add(position, reportData);
+            currentStandards.Add(position, evaluationStandards);
+        }
+
+        // Overrides picked on this page earlier replace the graded level before scoring; an index
+        // the current standards no longer hold is ignored.
+        foreach (var pair in levelOverrideArray[currentPage - 1])
+        {
+            site_exercise_info_evaluation_standard[] levels = GetSelectableLevels(pair.Key);
+            if (pair.Value < levels.Length)
+            {
+                ApplyLevel(pair.Key, levels[pair.Value]);
+            }
+        }
+
+        currentCommentsList = DBHelper.Instance.siteExerciseInfoEvaluationCommentsDao.GetByExerciseId(record.site_id, record.site_exercise_id);
+        RefreshScores();
+    }
+    /// <summary>
+    /// Sums the levels of the current page's angles and picks the comment set whose score range
+    /// holds the total. A total outside every range leaves Comments null; if ranges overlap, the
+    /// last match wins.
+    /// </summary>
+    private void RefreshScores()
+    {
+        TotalScores = 0;
+        foreach (var data in this.ReportData.Values)
+        {
+            TotalScores += data.level.evaluation_score;
+        }
+
         Comments = null;
-        DBHelper.Instance.siteExerciseInfoEvaluationCommentsDao.GetByExerciseId(record.site_id, record.site_exercise_id)
-            .ForEach(comments =>
-            {
-                if (TotalScores <= comments.max_score
-                    && TotalScores >= comments.min_score)
-                {
-                    Comments = comments;
-                }
-            });
+        currentCommentsList.ForEach(comments =>
+        {
+            if (TotalScores <= comments.max_score
+                && TotalScores >= comments.min_score)
+            {
+                Comments = comments;
+            }
+        });
+    }
+    private void ApplyLevel(AnglePosition position, site_exercise_info_evaluation_standard level)
+    {
+        ReportData data = this.ReportData[position];
+        data.level = level;
+        this.ReportData[position] = data;
     }
     /// <summary>
     /// A nonzero fix level on the first standard skips the angle and returns the standard at that
